In the instrument reset dialog, a connection state change that arrives while the pin-code page is showing replaces that page's key bindings with those of a reset step, or with none. The pin-code page should keep its own keys for as long as it is showing, including when the dialog opens on it. The keys for the state reached meanwhile should apply once the user moves on to a page without keys of its own.

Two events drive the key bindings here, and each handler starts from a cleared InputBindings. ConnectionDialogViewModel_UpdateConnectionState looks only at the ConnectionStates value it receives, never at which page is on screen. The pin-code bindings come only from UpdateKeyBindings, when the view-model state becomes ResetInstrumentPinCode. Any state-machine change after that wipes them, although the page itself has not changed. The user is then typing a pin with keys that belong to a reset step, or with no keys at all.

Take ResetInstrumentPinCode on screen and a state event carrying FactoryReset. Today the handler clears the pin-code keys and installs those of the base reset view model. With the change, the handler sees that the current page is the pin-code one, reinstalls the validator's keys and remembers FactoryReset. If the view-model state then moves to one with no bindings of its own, today's result is an empty collection, whereas the new default branch applies the remembered FactoryReset and the base reset keys become active.

That second half matters because simply ignoring state events on the pin-code page would lose information. The state event may well arrive just before the page changes, and nothing would then supply the keys for the new step. I could reapply the state machine's current state on every page change, but that would hand keys to pages that deliberately get none today, even when no pin was ever involved. Holding back only the state that arrived behind the pin-code page keeps the effect confined to this case. For the same reason I leave the comm-device page's precedence alone: it still installs its own keys, and it drops any held state so that a stale one cannot surface on a later page.

The mapping from state to bindings has to become its own method, without the page check. If the default branch called the event handler instead, and the current page parameter still reported the pin-code page at that moment, the state would be held again rather than applied. I read the page from CurrentConnectionViewModelStateParameter and tolerate a null there, in which case the handler behaves as it does now. Any state event that arrives off the pin-code page clears the held value before applying its own, so the newest state wins. If several arrive during pin entry, only the last is kept. The handler probably also serves the initial seeding, so a dialog that opens directly on the pin-code page should get the right keys too; that call is worth checking.

Tests should pin down four cases: a state event during pin entry leaves the validator's bindings in place; moving on to a page without its own bindings yields those of the last held state; moving on to the comm-device page yields only that page's bindings; and a page change with nothing held still leaves the collection empty. The opening comment says the last handler to run always decides, so it needs the pin-code exception.

@@ -3,7 +3,8 @@
  * and window state to reset, and receives CloseCommand. The key bindings follow two events from
  * the connection view model: the view-model state event, which also animates the window size, and
  * the state-machine state event. Each handler clears InputBindings first, so whichever of the two
- * ran last decides the active bindings. The state machine's current state is applied once before
+ * ran last decides the active bindings, except that the pin-code page keeps its own and holds a
+ * state change back until it is left. The state machine's current state is applied once before
  * these events are subscribed. Unlike ReadDialog, this dialog leaves the controller's
  * connection-lost override untouched and keeps no result when it closes.
  */
@@ -46,6 +47,11 @@
         private ConnectionWindowSizes _ConnectionWindowSize;
 
         /// <summary>
+        /// Last state-machine state that arrived while the pin-code page was showing, if any.
+        /// </summary>
+        private ConnectionStates? _HeldConnectionState;
+
+        /// <summary>
         /// Defaults to both ears and the FactoryReset window state, with no session, string service
         /// or controller.
         /// </summary>
@@ -88,6 +94,26 @@
         {
             UpdateKeyBindings(connectionViewModelState);
             UpdateWindowSize(connectionViewModelState);
+        }
+
+        /// <summary>
+        /// Applies the bindings for a new state-machine state, unless the pin-code page is showing.
+        /// That page keeps its own bindings, and the state is held until the page is left.
+        /// </summary>
+        private void ConnectionDialogViewModel_UpdateConnectionState(ConnectionStates connectionState)
+        {
+            var currentPage = ResetInstrumentDialogViewModel.ConnectionDialogViewModel.CurrentConnectionViewModelStateParameter;
+
+            if (currentPage != null
+                && currentPage.ConnectionState == ConnectionViewModelStates.ResetInstrumentPinCode)
+            {
+                _HeldConnectionState = connectionState;
+                UpdateKeyBindings(ConnectionViewModelStates.ResetInstrumentPinCode);
+                return;
+            }
+
+            _HeldConnectionState = null;
+            ApplyConnectionStateBindings(connectionState);
         }
 
         /// <summary>
@@ -96,7 +122,7 @@
         /// base reset view model's bindings, FirmwareResetCommDevice takes the comm-device view
         /// model's bindings, and any other state leaves none.
         /// </summary>
-        private void ConnectionDialogViewModel_UpdateConnectionState(ConnectionStates connectionState)
+        private void ApplyConnectionStateBindings(ConnectionStates connectionState)
         {
             InputBindings.Clear();
 
@@ -170,7 +196,8 @@
         /// <summary>
         /// Switches on the view-model state instead of the state-machine state: the pin-code state
         /// takes the pin-code validator's bindings, the comm-device state takes the comm-device
-        /// view model's bindings, and every other state leaves none.
+        /// view model's bindings, and every other state takes those of a state-machine state held
+        /// back by the pin-code page, or none if there is no such state.
         /// </summary>
         private void UpdateKeyBindings(ConnectionViewModelStates connectionViewModelState)
         {
@@ -188,11 +215,20 @@
                         }
                         break;
                     case ConnectionViewModelStates.ResetInstrumentCommDevice:
+                        // This page has its own bindings, so a held state is no longer needed.
+                        _HeldConnectionState = null;
                         if (ResetInstrumentDialogViewModel.ResetInstrumentCommDeviceViewModel != null)
                         {
                             InputBindings.AddRange(ResetInstrumentDialogViewModel.ResetInstrumentCommDeviceViewModel.GetKeyBindings());
                         }
                         break;
+                    default:
+                        if (_HeldConnectionState.HasValue)
+                        {
+                            ApplyConnectionStateBindings(_HeldConnectionState.Value);
+                            _HeldConnectionState = null;
+                        }
+                        break;
                 }
             }            
         }
